The custom report settings hold their section choices as raw 32-bit words, and only comments say which bit stands for which report section. Anyone who wants to know whether, say, Notes or the time history is selected has to look up the word and bit and write the mask by hand, where a slip goes unnoticed. Callers should be able to ask about each documented section by name. The JSON keys, the public words and the 32-byte layout must stay as they are.

The struct is a plain carrier of flag words. The meaning of a bit lives only in the comments beside the fields, such as bit 0 for LPEAK Z and bit 8 for Notes, and the summary on CustomReportFlags0 tells the reader to build the test by hand. The compiler knows nothing of that table, so a test with the wrong shift or against the wrong word compiles and returns a plausible bool.

What is missing is a name for each section that carries both its word and its bit. I number the sections as word * 32 + bit in a nested enum, so Notes is 8, DeviceNews is 32 and TimeHistory is 64. Includes divides by 32 to pick the word and uses the remainder as the shift. One [Flags] enum per word is the obvious alternative, but the caller would still have to pair the right enum with the right field, which is half of the present trouble. Nesting the enum also keeps a general name like ReportSection out of the namespace.

Take CustomReportFlags0 at 0x180, which the summary gives as Session Log together with Notes. Today a caller writes the mask 1u << 8 and gets true, and a slip to 1u << 9 quietly gives false for a different section. With the new method, Includes(ReportSection.Notes) builds 0x100 and returns true, while Includes(ReportSection.SpectralData) builds 0x200 and returns false. If CustomReportFlags2 is 1, Includes(ReportSection.TimeHistory) gets word 2 and mask 1 and returns true. The same mask used by mistake on CustomReportFlags0 at 0x180 would give false, because there it asks about LPEAK Z.

I keep this to reading. SpartanRecord exposes the settings through a property, and since this is a struct, a method that changed a word in place would act on a copy when called through that property, and the change would be lost without a warning. The words stay public fields, so code that fills them goes on doing so directly.

The storage side needs care, because the layout is sequential and the fields carry JSON keys. A nested type and a method add no instance field, so the size stays at 32 bytes, and Json.NET does not serialize methods. A computed bool property per section would be a worse fit: Json.NET would write each one out unless it were marked to be ignored.

The enum is based on uint, so no negative value can reach the division or the shift. A cast number of 96 or more falls outside the three words that have named sections and throws ArgumentOutOfRangeException. An unnamed number below that, such as 13, simply reads its bit. The comment table and the enum now have to agree, so the summary on CustomReportFlags0 says so. A test should set one bit at a time and check that only the matching section reports true, with the bit 0 sections of words 0, 1 and 2 as the telling cases, and should pin the marshalled size and the JSON output.

@@ -16,8 +16,22 @@
     public struct CustomReportSettingsSpartan_t : Interface.ISupportByteArrayConversion
     {
         /// <summary>
+        /// The report sections that have a documented bit, numbered as word * 32 + bit.
+        /// </summary>
+        public enum ReportSection : uint
+        {
+            LPeakZ = 0, LPeakModel = 1, LPeakMeter = 2, LPeakCal = 3, LPeakCurrent = 4,
+            Oba = 5, SoundLevelMeterResults = 6, SessionLog = 7, Notes = 8, SpectralData = 9,
+            OneThirdSoundLevelResults = 10, OneThirdLinearData = 11, IntervalData = 12,
+            DeviceNews = 32,
+            TimeHistory = 64
+        }
+
+        /// <summary>
         /// Bit n is tested with (CustomReportFlags0 &amp; (1u &lt;&lt; n)) != 0. For example, Notes
         /// at bit 8 is 0x100, and Session Log together with Notes gives 0x180.
+        /// Includes does this test by section name. Keep the bits listed here and the values of
+        /// ReportSection in step.
         /// </summary>
         [JsonProperty("TAG_REPORT_FLAGS0")]         public UInt32 CustomReportFlags0;        //  Bit 0   -      LPEAK Z
                                                                                                    //  Bit 1   -      LPEAK Model
@@ -47,5 +61,21 @@
         [JsonProperty("TAG_REPORT_FLAGS5")] public UInt32 CustomReportFlags5;
         [JsonProperty("TAG_REPORT_FLAGS6")] public UInt32 CustomReportFlags6;
         [JsonProperty("TAG_REPORT_FLAGS7")] public UInt32 CustomReportFlags7;
+
+        /// <summary>
+        /// True when the bit of the given section is set. Only words 0 to 2 have named sections;
+        /// a value beyond them throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Includes(ReportSection section)
+        {
+            UInt32 mask = 1u << (int)((uint)section % 32);
+            switch ((uint)section / 32)
+            {
+                case 0: return (CustomReportFlags0 & mask) != 0;
+                case 1: return (CustomReportFlags1 & mask) != 0;
+                case 2: return (CustomReportFlags2 & mask) != 0;
+                default: throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
     }
 }
